The popup, fill panel and pointer sample tests use most samples only once. A panel that opens correctly the first time but fails to slide in again, a score popup that goes silent after its first close, or a sprite that cannot be dragged twice would all pass today. We want these samples used a second time, with the same expectations as the first. The ad panel, the score popup and the two fill panels should also be checked independently, so that a failure in one does not hide the others. Every existing check has to stay.

The sample tests each walk a component through one round and stop. The score popup is opened, fed a score, closed and checked against "7", and then the test is over. The fill panels slide in, slide out and are never shown again. For components whose whole job is to open and close repeatedly, the first round is the easier half. State left over from closing is where such code tends to break, and nothing here looks at it.

The score popup is the clearest example. The present lines establish that 9, sent after the close, does not reach the label, so something stops the popup from listening. They say nothing about whether it listens again. A popup that subscribes once at start-up and drops that subscription on its first close satisfies every current check. On a second opening it would keep showing "7" whatever score arrived.

So I send 11 during a second opening and 13 after the second close, and expect "11". A popup that never resubscribes leaves "7" and fails. One that forgets to stop listening the second time shows "13" and fails too. I keep the half-second run between showing the popup and sending the score, because the first round uses the same wait and I want the two rounds to differ only in their numbers.

The fill panels need the same treatment, but their checks are long: show, three steps, a range check in mid-slide, a further run, a check for zero, then a tap on the close button and a check of the resting position and active flag. Writing that out four times would bury the differences between the panels, which come down to an axis, an edge and a settling time. I move the opening half and the closing half into two small helpers that take those values as arguments.

The helpers must not soften anything. The horizontal panel is currently required to lie between 1 and 1079 after three steps, and the vertical one between 1 and 1919. Deriving the upper bound as the edge minus one gives exactly those limits for 1080 and 1920. The settling times of 0.1 s and 0.2 s are passed in unchanged, and the exact zero at rest is still compared without a tolerance.

Closing needs one precaution that the present code already takes. The root is looked up through an object search that skips inactive objects, so once the panel has closed it can no longer be found that way. The opening helper therefore returns the root while it is still active, and the closing helper reads the position and the active flag from that reference. For the horizontal panel the expected pair stays 1080 and false; for the vertical one it stays 1920 and false.

The second opening also pins the start of the slide. Suppose a panel forgets to animate when reopened and simply appears at zero. The final position would look right, but the range check after three steps would read 0, which lies below the lower bound of 1, and the test would fail. Checking only the resting place on the second round would miss that, so both rounds go through the same helper.

For the panel that asks the device, I repeat the comparison of the two labels after reopening. They should still read the dpi of 2.625 and the native 1080 by 1920 screen. I do not repeat the alert and the review link, since those are single actions behind buttons and the interest here is in what opening does. Their existing checks remain between the first slide in and the first slide out.

I also separate the popup scenarios. At present the ad panel and the score popup share one test, and the two fill panels share another, so a failing banner check prevents the score from being examined at all. With a second round for each, those methods would only grow longer and hide more. Each gets its own launch, canvas and final check for errors. This assumes the score popup and the vertical panel do not depend on the other popups being present, which is probably so, as each is shown by its own name.

The banner button is a toggle, and the current lines tap it twice: visible, then hidden. A third and fourth tap show whether it really toggles or just runs through one show and one hide. The ad popup is then opened and closed once more. Since the first round ends with the banner hidden and the popup gone, the second starts from the same state and can expect the same results in the same order.

The pointer samples stay together in one scene. Splitting them would mean repeating their setup for little gain, so I only extend what follows each gesture. After the first pair of taps I run for a second, then tap once and require the sorted log to be unchanged. The next tap, two steps later, must complete a second pair, leaving each of the four messages in the log twice. The one-second wait relies on the double-click interval being shorter than that, which it probably is but should be confirmed.

For the swipe, I put the sprite back at the origin before repeating the gesture. Without that, a second swipe to the right would start at 2.3125, and what it should do there is a question the present test does not settle. From the origin the expectation is simply 2.3125 again, so the check is about whether the gesture is recognised and acted on a second time rather than about limits at the edge.

The second drag is chosen so that stale state shows. The sprite rests at (2, 1, 0) after the first drag. Starting at (3, 2) and moving to (2, 4) is a difference of (-1, 2), so it must arrive at (1, 3, 0). A sample that still measured from the origin would land at (-1, 2, 0) instead. I also require layer 2 and order 4 during the drag, and 0 and 3 after it. An order that crept upward with each drag would fail there.

The drag-end message needs a sharper check as well, because finding it in the log proves nothing on the second round when the first already put it there. I keep the present containment check and add a count of exactly two at the end, which also catches a message sent twice for one drag. The new expectations rest on how the samples behave on reuse, so the suite should be run against them. If one fails, the sample deserves a look before the number does.

@@ -4,7 +4,9 @@
  * and set up sample popups under a new Canvas through Game.Popup. The nested Source implements the
  * drag and score interfaces with Subjects that the test pushes values into directly. Under adds
  * child parts beneath a popup's Root, and Root finds that Root again so that a closed popup reads
- * as null.
+ * as null. The pointer, popup and panel samples are each used twice, because a sample that works
+ * once can still fail when it is opened, tapped or dragged again. SlideIn and SlideOut open and
+ * close a fill panel and check its slide.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,33 @@
         /// returns null here.
         /// </summary>
         static RectTransform Root<T>() => GameObject.Find($"Canvas/{typeof(T).Name}/Root")?.GetRectTransform();
+
+        static float X(RectTransform root) => root.anchoredPosition.x;
+        static float Y(RectTransform root) => root.anchoredPosition.y;
+
+        /// <summary>
+        /// Three steps into opening, the panel must be mid-slide between the edge it comes from and
+        /// 0, and after settle more seconds it must rest at 0. The Root is returned while it is
+        /// active, because it can no longer be found once the panel has closed.
+        /// </summary>
+        RectTransform SlideIn<T>(Func<RectTransform, float> axis, float edge, float settle)
+        {
+            UIManager.Instance.Show(typeof(T).Name);
+            Engine.Step(3);
+            Assert.InRange(axis(Root<T>()), 1f, edge - 1f);
+            Engine.Run(settle);
+            Assert.Equal(0f, axis(Root<T>()));
+            return Root<T>();
+        }
+
+        /// <summary>
+        /// Closing must slide the panel all the way back to its edge and deactivate it.
+        /// </summary>
+        void SlideOut(RectTransform root, Func<RectTransform, float> axis, float edge)
+        {
+            Tap("ButtonClose");
+            Assert.Equal((edge, false), (axis(root), root.gameObject.activeSelf));
+        }
 
         [Fact]
         public void SampleBtnAnimSlidesItsButtonsInOnceThePlayStatusSaysPlay()
@@ -117,10 +146,28 @@
             Engine.Step(2);
             Pointer.Tap(Center);
             Engine.Step(2);
-            Assert.Equal(new[] { "OnDoubleClickDown", "OnDoubleClickUp", "OnDoubleTouchDown", "OnDoubleTouchUp" }, Logs.OrderBy(x => x));
+            var doubled = new[] { "OnDoubleClickDown", "OnDoubleClickUp", "OnDoubleTouchDown", "OnDoubleTouchUp" };
+            Assert.Equal(doubled, Logs.OrderBy(x => x));
+
+            // A second later a lone tap logs nothing more, and the tap that follows it two steps
+            // later completes another double click and double touch.
+            Engine.Run(1f);
+            Pointer.Tap(Center);
+            Engine.Step(2);
+            Assert.Equal(doubled, Logs.OrderBy(x => x));
+            Pointer.Tap(Center);
+            Engine.Step(2);
+            Assert.Equal(doubled.SelectMany(x => new[] { x, x }), Logs.OrderBy(x => x));
 
             // This is a 300-pixel swipe to the right, after which the swiped sprite settles at x
             // 2.3125.
+            Pointer.Down(Center);
+            Engine.Step();
+            Pointer.Up(Center + new Vector3(300, 0));
+            Engine.Run(0.6f);
+            Assert.Equal(new Vector3(2.3125f, 0, 0), swiped.transform.position);
+            // Put back at the origin, the sprite answers the same swipe in the same way.
+            swiped.transform.position = new Vector3(0, 0, 0);
             Pointer.Down(Center);
             Engine.Step();
             Pointer.Up(Center + new Vector3(300, 0));
@@ -139,22 +186,27 @@
             Engine.Step();
             Assert.Equal((0, 3), (dragged.layer, render.sortingOrder));
             Assert.Contains("OnDragEnd Dragged", Logs);
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void AdPanelShowsTheAdsAndThePopupsOpenCloseAndShowTheScoreWhileOpen()
+            // A second drag, from (3,2) to (2,4), moves the sprite on from (2,1,0), where the first
+            // one left it. The layer and order are raised and restored as before.
+            source.Begin.OnNext(new Vector3(3, 2, 0));
+            source.Move.OnNext(new Vector3(2, 4, 0));
+            Assert.Equal((new Vector3(1, 3, 0), 2, 4), (dragged.transform.position, dragged.layer, render.sortingOrder));
+            source.End.OnNext(new Vector3(2, 4, 0));
+            Engine.Step();
+            Assert.Equal((0, 3), (dragged.layer, render.sortingOrder));
+            Assert.Equal(2, Logs.Count(x => x == "OnDragEnd Dragged"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AdPanelTogglesTheBannerAndOpensTheAdPopupEachTime()
         {
             Launch();
             var canvas = Canvas();
-            var source = new GameObject("SampleUI").AddComponent<Source>();
-            Text score = null;
             // Each sample popup is set up under the canvas, and the trailing names are buttons
-            // tapped later. SamplePopup1 gets its _SampleUI field set to the source, plus a
-            // TextScore label.
+            // tapped later.
             Game.Popup<SampleFill1>(canvas, null);
             Game.Popup<SamplePopupAd>(canvas, null, "ButtonClose");
-            Game.Popup<SamplePopup1>(canvas, x => score = Under<Text>(x.Set("_SampleUI", source.gameObject), "TextScore"), "ButtonClose");
             Engine.Step();
 
             UIManager.Instance.Show(nameof(SampleFill1));
@@ -169,8 +221,31 @@
             Tap("ButtonClose");
             Assert.Null(Root<SamplePopupAd>());
 
-            // Scores sent before opening (5) and after closing (9) are ignored, so only 7, sent
-            // while the popup is shown, reaches TextScore.
+            // The banner is hidden and the popup closed again, so the same taps must have the same
+            // effect.
+            Tap("_BtnAdRectangle");
+            Assert.True(IronSource.Agent.BannerVisible);
+            Tap("_BtnAdRectangle");
+            Assert.False(IronSource.Agent.BannerVisible);
+            Tap("_BtnAdPopup");
+            Assert.NotNull(Root<SamplePopupAd>());
+            Tap("ButtonClose");
+            Assert.Null(Root<SamplePopupAd>());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ScorePopupShowsOnlyTheScoreSentWhileItIsOpenEachTime()
+        {
+            Launch();
+            var source = new GameObject("SampleUI").AddComponent<Source>();
+            Text score = null;
+            // SamplePopup1 gets its _SampleUI field set to the source, plus a TextScore label.
+            Game.Popup<SamplePopup1>(Canvas(), x => score = Under<Text>(x.Set("_SampleUI", source.gameObject), "TextScore"), "ButtonClose");
+            Engine.Step();
+
+            // Scores sent before opening (5) and after closing (9) are ignored, so the first time
+            // only 7, sent while the popup is shown, reaches TextScore.
             source.Score.OnNext(5);
             UIManager.Instance.Show(nameof(SamplePopup1));
             Engine.Run(0.5f);
@@ -179,27 +254,30 @@
             source.Score.OnNext(9);
             Assert.Equal("7", score.text);
             Assert.Null(Root<SamplePopup1>());
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void FillPanelsSlideInAndOutAndTheSecondAsksTheDevice()
+
+            // Opened again, the popup must listen again (11) and stop again when it closes (13).
+            UIManager.Instance.Show(nameof(SamplePopup1));
+            Engine.Run(0.5f);
+            source.Score.OnNext(11);
+            Tap("ButtonClose");
+            source.Score.OnNext(13);
+            Assert.Equal("11", score.text);
+            Assert.Null(Root<SamplePopup1>());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SecondFillPanelSlidesInAndOutEachTimeAndAsksTheDevice()
         {
             Launch();
             var canvas = Canvas();
             Text dpi = null, screen = null;
             // SampleFill2 gets two Text parts where it writes the DPI and screen details.
             Game.Popup<SampleFill2>(canvas, x => (dpi, screen) = (Under<Text>(x, "TextDpi"), Under<Text>(x, "TextScreen")), "ButtonAlert", "ButtonReview", "ButtonClose");
-            Game.Popup<SampleFill3>(canvas, null, "ButtonClose");
-            Engine.Step();
-
-            UIManager.Instance.Show(nameof(SampleFill2));
-            // Three steps into opening, the panel is mid-slide between the right edge at 1080 and
-            // 0. After 0.1 s more it rests at 0.
-            Engine.Step(3);
-            Assert.InRange(Root<SampleFill2>().anchoredPosition.x, 1f, 1079f);
-            Engine.Run(0.1f);
-            Assert.Equal(0f, Root<SampleFill2>().anchoredPosition.x);
+            Engine.Step();
+
+            // SampleFill2 slides in from the right edge at 1080 and needs 0.1 s more to settle.
+            var root = SlideIn<SampleFill2>(X, 1080f, 0.1f);
             // These are the values the engine's device reports: dpi 2.625 and a native 1080x1920
             // screen.
             Assert.Equal(("dpi:2.625", "native\nw:1080\nh:1920"), (dpi.text, screen.text));
@@ -211,22 +289,29 @@
             Assert.Contains("CallbackAlert decide", Logs);
             Tap("ButtonReview");
             Assert.Equal("market://details?id=com.lansano.game", Application.OpenedUrls.Last());
-            var root = Root<SampleFill2>();
-            Tap("ButtonClose");
-            // Closing slides the panel back to x 1080 and deactivates it, so Root would no longer
-            // find it.
-            Assert.Equal((1080f, false), (root.anchoredPosition.x, root.gameObject.activeSelf));
+            SlideOut(root, X, 1080f);
+
+            // The second opening has to slide in from the edge again, not just appear, and still
+            // show the device's values.
+            root = SlideIn<SampleFill2>(X, 1080f, 0.1f);
+            Assert.Equal(("dpi:2.625", "native\nw:1080\nh:1920"), (dpi.text, screen.text));
+            SlideOut(root, X, 1080f);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ThirdFillPanelSlidesInAndOutVerticallyEachTime()
+        {
+            Launch();
+            Game.Popup<SampleFill3>(Canvas(), null, "ButtonClose");
+            Engine.Step();
 
             // SampleFill3 slides vertically from 1920 and needs 0.2 s more to settle, and it
-            // closes back to 1920.
-            UIManager.Instance.Show(nameof(SampleFill3));
-            Engine.Step(3);
-            Assert.InRange(Root<SampleFill3>().anchoredPosition.y, 1f, 1919f);
-            Engine.Run(0.2f);
-            Assert.Equal(0f, Root<SampleFill3>().anchoredPosition.y);
-            root = Root<SampleFill3>();
-            Tap("ButtonClose");
-            Assert.Equal((1920f, false), (root.anchoredPosition.y, root.gameObject.activeSelf));
+            // closes back to 1920. The second round must do the same.
+            var root = SlideIn<SampleFill3>(Y, 1920f, 0.2f);
+            SlideOut(root, Y, 1920f);
+            root = SlideIn<SampleFill3>(Y, 1920f, 0.2f);
+            SlideOut(root, Y, 1920f);
             Assert.Empty(Errors);
         }
     }
